The tutorial's setup is one long method that covers the step panels, the board, the block and cat prefabs and the coin drop. The number of steps is written out apart from the list of texts. A text added at the end never gets a panel, and one taken away crashes the build. The odd placement of the eighth step's button is also hard-coded twice.

Please restructure it so the texts alone decide how many steps are built, the coin step's exception is stated once, and each part can be read separately. The tutorial scene itself must come out exactly as now.

The tutorial's texts sit in `TutorialTexts`, but the loop that turns them into panels runs from 1 to a literal 10 and reads `TutorialTexts[i - 1]`. Nothing connects the two. The same loop tests `i == 8` twice, once to choose the button's parent and once to hide the button and hand it to `Panel8Button`. The explanation for that number sits in a comment above the loop. After the loop, the method carries straight on into the board, the prefabs and the coin.

The mismatch shows as soon as the list changes length. With an eleventh text at the end, the present loop still stops at 10, so the new text never appears and nothing complains. With nine texts, the tenth pass reads index 9 of a nine-element array and throws an `IndexOutOfRangeException`. If the loop is bounded by `TutorialTexts.Length`, eleven texts give eleven passes and nine give nine, and the index always stays inside the array.

For the special step I want one named number, `TutorialCoinStep`, with the reason attached to it, and one comparison whose result serves both decisions. I considered turning each text into a small object with a flag for where its button goes. That would suggest any step could be flagged, yet the button is stored in a member called `Panel8Button`, which belongs to one particular step. A constant describes the situation more honestly, and it leaves the string array in its present shape for any other part of the class that may read it.

I also want the long method divided along the seams its blank lines already mark: one step, the board, the prefabs and the coin. Each part needs only `tutorial` and `controller`, plus the step number for a single step, and the prefab part needs only `controller`, because it creates no children of the tutorial panel. Passing those as arguments is enough; fields on the scene class would only add state that matters while building. `BuildTutorial` keeps its name and empty parameter list, since the main scene's own build calls it that way.

Order deserves care, because child order in a Unity hierarchy can affect drawing or lookups. The calls therefore run in the present sequence: all the steps first, then the board, the prefabs and finally the coin. Within a step the order also stays the same: the panel, its registration on the controller, the label, then the button. The eighth button is still created active and switched off straight afterwards.

Two steps show that the outcome matches. For step 3, both forms create an inactive `Panel3` under the tutorial, a `Panel3Label` holding the third text, and a `Panel3Button` inside the panel that sends `ClickStep3` to the tutorial. For step 8, both put `Panel8Button` directly under the tutorial, targeting `ClickStep8`, inactive and stored on the controller. Only the way the names are put together differs: the shared `Panel8` part is built once and reused.

Deriving the count from the texts does not make the tutorial extensible by itself. An eleventh step would also need a `Panel11` member and a `ClickStep11` handler on the controller, and how `SceneBuilder.Set` reacts to a missing member still has to be checked. Likewise, inserting a text before the coin step means moving `TutorialCoinStep` and probably renumbering the controller's handlers. That is still better than silently dropping a text, because the new step is at least attempted.

A test should build the main scene and check that there are as many step panels as texts, each inactive and labelled with its own text. It should also check that every button except the eighth sits inside its panel, and that the eighth sits beside its panel, inactive and referenced by the controller. Comparing the order of the tutorial panel's children before and after would guard the sequence of the steps, the board and the coin.

@@ -16,24 +16,39 @@
 		"You are ready. Have fun!",
 	};
 
+	/// <summary>The step whose panel stays up while the coin drops, so its button stands beside the panel.</summary>
+	const int TutorialCoinStep = 8;
+
 	void BuildTutorial() {
 		GameObject tutorial = Panel("tutorialPanel", typeof(TutorialController));
 		TutorialController controller = tutorial.GetComponent<TutorialController>();
 		controller.skipButton = SceneBuilder.Button(tutorial, "SkipButton", tutorial, "CompleteTutorial");
 
-		// Step panels, each with its text and the button that runs its step (ClickStep1..10; the eighth
-		// button stands beside its panel, which stays up while the coin drops).
-		for (int i = 1; i <= 10; i++) {
-			GameObject panel = SceneBuilder.Child(tutorial, "Panel" + i, false);
-			SceneBuilder.Set(controller, "Panel" + i, panel);
-			SceneBuilder.Label(panel, "Panel" + i + "Label", TutorialTexts[i - 1]);
-			GameObject button = SceneBuilder.Button(i == 8 ? tutorial : panel, "Panel" + i + "Button", tutorial, "ClickStep" + i);
-			if (i == 8) {
-				button.SetActive(false);
-				controller.Panel8Button = button;
-			}
+		// One step per text; the controller numbers its steps from 1.
+		for (int step = 1; step <= TutorialTexts.Length; step++) {
+			BuildTutorialStep(tutorial, controller, step);
 		}
+		BuildTutorialBoard(tutorial, controller);
+		BuildTutorialPrefabs(controller);
+		BuildTutorialCoin(tutorial, controller);
+	}
 
+	/// <summary>One step's panel, with its text and the button that runs the step (ClickStep1..10).</summary>
+	void BuildTutorialStep(GameObject tutorial, TutorialController controller, int step) {
+		string panelName = "Panel" + step;
+		GameObject panel = SceneBuilder.Child(tutorial, panelName, false);
+		SceneBuilder.Set(controller, panelName, panel);
+		SceneBuilder.Label(panel, panelName + "Label", TutorialTexts[step - 1]);
+		bool beside = step == TutorialCoinStep;
+		GameObject button = SceneBuilder.Button(beside ? tutorial : panel, panelName + "Button", tutorial, "ClickStep" + step);
+		if (beside) {
+			button.SetActive(false);
+			controller.Panel8Button = button;
+		}
+	}
+
+	/// <summary>The group that holds the board's cats, and the marker of the hand cat.</summary>
+	void BuildTutorialBoard(GameObject tutorial, TutorialController controller) {
 		// The board: cells 97 units apart under catGroup. NGUI's root scales the UI to 2/960 world units a
 		// pixel, and the cats' lerps run in world units, so the group carries that scale.
 		controller.catGroup = SceneBuilder.Child(tutorial, "catGroup");
@@ -41,7 +56,10 @@
 		// The hand cat's marker stands beside the group, not in it: ClearAll destroys the group's children.
 		controller.head = SceneBuilder.Child(tutorial, "head");
 		controller.head.transform.localPosition = new Vector3(0, -97f * 5, 0) * (2f / Scenes.ScreenHeight);
+	}
 
+	/// <summary>The prefabs of the block and of the cat of each colour.</summary>
+	void BuildTutorialPrefabs(TutorialController controller) {
 		GameObject block = b.Prefab("TutorialBlock");
 		TutorialBlock tutorialBlock = SceneBuilder.Add<TutorialBlock>(block);
 		tutorialBlock.firework = SceneBuilder.Child(block, "Firework", false);
@@ -54,8 +72,10 @@
 			SceneBuilder.Add<tk2dSpriteAnimator>(cat);
 			SceneBuilder.Set(controller, colour + "PreFab", cat);
 		}
+	}
 
-		// The coin that drops when the friend's score is passed, and the strip of friends' scores.
+	/// <summary>The coin that drops when the friend's score is passed, and the strip of friends' scores.</summary>
+	void BuildTutorialCoin(GameObject tutorial, TutorialController controller) {
 		GameObject spawnerObj = SceneBuilder.Child(tutorial, "tutorialCoinSpawner");
 		CoinSpawner spawner = SceneBuilder.Add<CoinSpawner>(spawnerObj);
 		spawner.coinDrop = b.Prefab("TutorialCoin");
